The audio tests check converted clips by sample rate, channel count and byte count only. A conversion that produces silence, or the right amount of sound at the wrong pitch, would pass them, as would an encoder whose output ignores its input.

The tests should check that the tone written into a source WAV or MP3 is still there, at its pitch and roughly its loudness, after conversion to 14400 Hz mono. This should hold for several source rates. Encoded output should depend on the sound, and the second slot's preview should be checked like the first. Existing checks and uses of the WAV-writing helper must keep working.

The audio tests start from a known signal: WriteWav puts a 440 Hz sine with an amplitude of 8000 into every channel. Nothing afterwards looks at that signal. Format reads a converted file and hands back three numbers, the rate, the channel count and the data size, and the assertions on ring.wav and bell.wav compare only those. The one property that matters to somebody listening to a pager, that the alert still sounds like the alert, is never examined.

Two wrong converters show the gap. Suppose one writes a correct 14400 Hz mono header followed by 28800 zero bytes. The present lines see the pair 14400 and 1 and a size between 28000 and 29600, so they pass. Suppose another copies the first 14400 left-channel samples of the 44100 Hz source without resampling. It has the same header and the same 28800 bytes, so it passes too, yet the tone now plays at 440 × 14400 / 44100, about 144 Hz, and the clip is cut to a third of the sound.

The cure is to measure the sound. I replace the tuple-returning reader with a small nested class, WavClip, that keeps the rate, channels and data size and also loads the samples. Its LevelAt method correlates the samples with a cosine and a sine of one frequency and returns the amplitude found there. For an untouched source that amplitude is close to 8000 at 440 Hz and close to zero at 880 Hz.

With that in place the two bad converters separate clearly from a good one. The silent file gives a level of exactly 0 at 440 Hz, and the unresampled one gives only slight leakage from its 144 Hz tone, some tens at the very most. Both fall outside the accepted band of 6000 to 10000. A faithful conversion stays near 8000 and passes.

I prefer correlation to counting zero crossings. Crossings are simple, but an MP3 decoder leaves near-silent padding whose tiny noise can flip sign many times, and a crossing count says nothing about loudness. Comparing samples with a computed reference is worse still: a resampler may shift the phase by a fraction of a sample, or use a different interpolation, and be perfectly right. An amplitude at one frequency ignores phase and tolerates small rounding.

LevelAt looks at the middle half of the clip only. The existing comment on the MP3 size says that the decoder adds padding frames, and the size range for that file goes up to 36000 bytes for the same reason. Leaving out the first and last quarter keeps the padding out of the average. For a one-second clip the remaining window is about half a second, which still separates 440 from 880 Hz easily and forgives a tiny rate deviation.

The band is deliberately wide. Mixing two equal channels down should leave the amplitude alone, but a lossy encoder may shave a little off, and I do not want the test to dictate a particular resampling filter. Between 6000 and 10000 it still catches silence, a heavily attenuated clip and a mix that adds the channels instead of averaging them. The frequency that should be absent may reach 400 at most, one twentieth of the source amplitude.

The ring and the bell currently carry the same 440 Hz tone, so even a pitch check could not tell one file from the other. I therefore let WriteWav take the frequency and write the bell source at 880 Hz. Each converted file is then checked for its own tone and for the absence of the other. If the MP3 path ever picked up the ring's audio, the level at 880 Hz would collapse and the one at 440 Hz would rise.

WriteWav is used outside this class: another test class writes a 0.2 second mono clip at 14400 Hz with four arguments. The frequency is therefore an optional last parameter with 440 as its default. That call still compiles and the formula yields the same samples as today. A frequency of 0 gives pure silence, since the sine of zero is zero, which is handy as a comparison signal.

Reading samples calls for a little more care than reading a header. WavClip asserts that the file holds 16-bit samples and that the size in the header does not run past the end of the file. The present reader takes the size on trust, although the later ADPCM calculation of a quarter of the PCM bytes only makes sense for 16-bit data. The chunk walk and the header offsets stay as they are, and the assertions on rate, channels and byte ranges remain with the same bounds.

The measuring code needs its own check, or a mistake in it could hide a fault in the program. One new test reads back what WriteWav produces at 44100 Hz stereo: the default must show 440 and not 880, the explicit 880 the reverse, and a frequency of 0 must give a level of 0. That pins both the helper's default and the meaning of the measurement without involving any converter.

Source rate is the other blind spot, because the browse test uses 44100 Hz stereo throughout. I add a theory over 8000 Hz mono, 14400 Hz mono, 22050 Hz stereo and 48000 Hz stereo, which covers converting up, converting down and a file already in the target format. Each is one second long, so the same 28000 to 29600 byte range applies, followed by the tone check. I expect WavtoWav to treat these alike, but how it handles each rate still has to be checked by running the theory.

The encoder test has the same weakness in another form: it accepts any array of roughly 14400 bytes. I would rather not write an ADPCM decoder into the tests, since that would fix details such as the code order that nothing in this test states. Instead I encode silence and the 880 Hz tone from sources of the same length and require equal lengths and at least a quarter of the bytes to differ from the 440 Hz result. An encoder that ignores its input gives zero differences and fails. This does not prove the codes are right, only that they follow the sound.

Finally, the preview check covers the first slot alone: Play(1) is called and waited for, but nothing looks at what it previewed. Comparing tmppaly.wav with the bell's converted file afterwards closes that, and because the two files now hold different tones, a preview that stays stuck on the first slot cannot pass. The comparison belongs after the existing one-second wait and before Dispose, mirroring the first slot. The order of clips inside the packed data is still checked by total length only, which I leave alone.

@@ -14,8 +14,9 @@
 {
     public class AudioAndReportTests
     {
-        // A 16-bit PCM WAV of a 440 Hz tone, the same in every channel.
-        internal static string WriteWav(string path, int rate, short channels, double seconds)
+        // A 16-bit PCM WAV of one tone (440 Hz unless told otherwise, silence for 0), the same in
+        // every channel, with an amplitude of 8000.
+        internal static string WriteWav(string path, int rate, short channels, double seconds, int hertz = 440)
         {
             int frames = (int)(rate * seconds), dataSize = frames * channels * 2;
             using (var w = new BinaryWriter(File.Create(path)))
@@ -26,18 +27,58 @@
                 w.Write("data".ToCharArray()); w.Write(dataSize);
                 for (int i = 0; i < frames; i++)
                     for (int c = 0; c < channels; c++)
-                        w.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
+                        w.Write((short)(8000 * Math.Sin(2 * Math.PI * hertz * i / rate)));
             }
             return path;
         }
 
-        // (rate, channels, data bytes) from a PCM WAV's header
-        static Tuple<int, int, int> Format(string path)
-        {
-            byte[] b = File.ReadAllBytes(path);
-            int data = 12;
-            while (System.Text.Encoding.ASCII.GetString(b, data, 4) != "data") data += 8 + BitConverter.ToInt32(b, data + 4);
-            return Tuple.Create(BitConverter.ToInt32(b, 24), (int)BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, data + 4));
+        // A 16-bit PCM WAV read back: what its header says, and the samples themselves
+        class WavClip
+        {
+            public readonly int Rate, Channels, DataBytes;
+            readonly short[] samples;
+
+            public WavClip(string path)
+            {
+                byte[] b = File.ReadAllBytes(path);
+                int data = 12;
+                while (System.Text.Encoding.ASCII.GetString(b, data, 4) != "data") data += 8 + BitConverter.ToInt32(b, data + 4);
+                Rate = BitConverter.ToInt32(b, 24);
+                Channels = BitConverter.ToInt16(b, 22);
+                DataBytes = BitConverter.ToInt32(b, data + 4);
+                Assert.Equal(16, (int)BitConverter.ToInt16(b, 34));
+                Assert.True(data + 8 + DataBytes <= b.Length, path + " is shorter than its header says");
+                samples = new short[DataBytes / 2];
+                Buffer.BlockCopy(b, data + 8, samples, 0, samples.Length * 2);
+            }
+
+            // The amplitude of one frequency in the first channel, over the middle half of the clip:
+            // an MP3 decoder pads the ends with near silence.
+            public double LevelAt(int hertz)
+            {
+                int frames = samples.Length / Channels, first = frames / 4, count = frames / 2;
+                double re = 0, im = 0;
+                for (int i = first; i < first + count; i++)
+                {
+                    double angle = 2 * Math.PI * hertz * i / Rate;
+                    re += samples[i * Channels] * Math.Cos(angle);
+                    im += samples[i * Channels] * Math.Sin(angle);
+                }
+                return 2 * Math.Sqrt(re * re + im * im) / count;
+            }
+        }
+
+        // The clip carries WriteWav's tone at about its amplitude of 8000, and nothing of the other one.
+        static void AssertTone(WavClip clip, int hertz, int absent)
+        {
+            Assert.InRange(clip.LevelAt(hertz), 6000.0, 10000.0);
+            Assert.InRange(clip.LevelAt(absent), 0.0, 400.0);
+        }
+
+        // The number of positions at which two byte arrays differ
+        static int Differing(byte[] a, byte[] b)
+        {
+            return a.Zip(b, (x, y) => x != y).Count(d => d);
         }
 
         static string Dir()
@@ -53,7 +94,8 @@
             string dir = Dir();
             string wav = WriteWav(Path.Combine(dir, "ring.wav"), 44100, 2, 1.0);
             string mp3 = Path.Combine(dir, "bell.mp3");
-            var lame = Process.Start(new ProcessStartInfo("lame", "--quiet \"" + WriteWav(Path.Combine(dir, "bell-src.wav"), 44100, 2, 1.0) + "\" \"" + mp3 + "\"") { UseShellExecute = false });
+            // the bell sounds an octave above the ring, so neither can pass for the other
+            var lame = Process.Start(new ProcessStartInfo("lame", "--quiet \"" + WriteWav(Path.Combine(dir, "bell-src.wav"), 44100, 2, 1.0, 880) + "\" \"" + mp3 + "\"") { UseShellExecute = false });
             lame.WaitForExit();
             Assert.Equal(0, lame.ExitCode);
 
@@ -69,18 +111,21 @@
             Assert.Equal("ring.wav", slots[0].FileName);
             Assert.Equal("bell.wav", slots[1].FileName);
 
-            var w = Format(wavOut.Replace('\\', '/'));
-            var m = Format(mp3Out.Replace('\\', '/'));
-            Assert.Equal(Tuple.Create(14400, 1), Tuple.Create(w.Item1, w.Item2));
-            Assert.Equal(Tuple.Create(14400, 1), Tuple.Create(m.Item1, m.Item2));
+            var w = new WavClip(wavOut.Replace('\\', '/'));
+            var m = new WavClip(mp3Out.Replace('\\', '/'));
+            Assert.Equal(Tuple.Create(14400, 1), Tuple.Create(w.Rate, w.Channels));
+            Assert.Equal(Tuple.Create(14400, 1), Tuple.Create(m.Rate, m.Channels));
             // one second at 14400 Hz is 28800 bytes (the MP3 decoder adds its padding frames)
-            Assert.InRange(w.Item3, 28000, 29600);
-            Assert.InRange(m.Item3, 28000, 36000);
+            Assert.InRange(w.DataBytes, 28000, 29600);
+            Assert.InRange(m.DataBytes, 28000, 36000);
+            // and each still sounds its own tone
+            AssertTone(w, 440, 880);
+            AssertTone(m, 880, 440);
 
             // two 4-bit ADPCM codes a byte: a quarter of the 16-bit PCM bytes, one clip after the other
             byte[] table = null;
             byte[] voice = slots.Pack(new byte[] { 1, 2, 131 }, new byte[64], ref table);
-            Assert.Equal(w.Item3 / 4 + w.Item3 % 4 + m.Item3 / 4 + m.Item3 % 4, voice.Length);
+            Assert.Equal(w.DataBytes / 4 + w.DataBytes % 4 + m.DataBytes / 4 + m.DataBytes % 4, voice.Length);
             Assert.Equal(1, table[0]);
 
             // Play previews through SoundPlayer, here into ALSA's null device (Mono's player spins
@@ -91,7 +136,40 @@
             Assert.Equal(File.ReadAllBytes(wavOut.Replace('\\', '/')), File.ReadAllBytes(Application.StartupPath + "/tmppaly.wav"));
             slots.Play(1);
             System.Threading.Thread.Sleep(1000);
+            Assert.Equal(File.ReadAllBytes(mp3Out.Replace('\\', '/')), File.ReadAllBytes(Application.StartupPath + "/tmppaly.wav"));
             slots.Dispose();
+        }
+
+        [Fact]
+        public void WrittenWavHoldsTheToneItIsAskedFor()
+        {
+            // The other tests rest on this measurement, so it is checked without any converter.
+            string dir = Dir();
+            var usual = new WavClip(WriteWav(Path.Combine(dir, "usual.wav"), 44100, 2, 1.0));
+            var octave = new WavClip(WriteWav(Path.Combine(dir, "octave.wav"), 44100, 2, 1.0, 880));
+            var silent = new WavClip(WriteWav(Path.Combine(dir, "silent.wav"), 44100, 2, 1.0, 0));
+            Assert.Equal(Tuple.Create(44100, 2, 44100 * 4), Tuple.Create(usual.Rate, usual.Channels, usual.DataBytes));
+            AssertTone(usual, 440, 880);
+            AssertTone(octave, 880, 440);
+            Assert.Equal(0.0, silent.LevelAt(440));
+        }
+
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(14400, 1)]
+        [InlineData(22050, 2)]
+        [InlineData(48000, 2)]
+        public void BrowsedWavKeepsItsToneWhateverItsRate(int rate, int channels)
+        {
+            string name = "tone-" + rate + "-" + channels + ".wav";
+            Directory.CreateDirectory("Wav");
+            string wavOut = Application.StartupPath + "\\Wav\\" + name;
+            Assert.True(Utilits.WavtoWav(WriteWav(Path.Combine(Dir(), name), rate, (short)channels, 1.0), wavOut));
+
+            var converted = new WavClip(wavOut.Replace('\\', '/'));
+            Assert.Equal(Tuple.Create(14400, 1), Tuple.Create(converted.Rate, converted.Channels));
+            Assert.InRange(converted.DataBytes, 28000, 29600);
+            AssertTone(converted, 440, 880);
         }
 
         [Fact]
@@ -148,6 +226,14 @@
             byte[] adpcm = ADPCMAlgorithm.Encoder(wav, 14400);
             // WaveFile.ConvertSample changes the rate only: 14400 stereo frames of 4 bytes, a quarter of that in ADPCM
             Assert.InRange(adpcm.Length, 14400 - 16, 14400 + 16);
+
+            // The codes follow the sound: silence and the tone an octave up, equally long, encode differently.
+            byte[] silent = ADPCMAlgorithm.Encoder(WriteWav(Path.Combine(Dir(), "silent.wav"), 44100, 2, 1.0, 0), 14400);
+            byte[] octave = ADPCMAlgorithm.Encoder(WriteWav(Path.Combine(Dir(), "octave.wav"), 44100, 2, 1.0, 880), 14400);
+            Assert.Equal(adpcm.Length, silent.Length);
+            Assert.Equal(adpcm.Length, octave.Length);
+            Assert.InRange(Differing(adpcm, silent), adpcm.Length / 4, adpcm.Length);
+            Assert.InRange(Differing(adpcm, octave), adpcm.Length / 4, adpcm.Length);
         }
 
         /// <summary>Shows the Report page on the form, fills it from the codeplug and returns its grid.</summary>
